The acreage reported for a wall face is its tallest block's height times the whole segment length. That is only right when every block has the same height and the blocks fill the segment without a gap. A face with a lower stretch, or with a space between blocks, reports more wall than it has, so any quantity worked out from the figure is too large. Once a face has been laid out, its acreage should be what its blocks really cover, with overlaps counted once. Holes stay included, and a face not yet laid out should report today's figure.

GetAcreage returns Height times Length. Height comes from GetMaxBlockHeight, so it is the height of the tallest block, and Length is the length of the segment. The product is therefore the area of a rectangle drawn around the face, not the area of the face itself. The two agree only when all blocks are equally high and together run the full length of the segment.

The class already knows better than that. When InitPolygon has run, every block has been unioned into OuterPolygon, and that outline follows steps and leaves gaps empty. The acreage ignores it, so the same object can hold a stepped outline and still report the area of a plain rectangle.

Take a segment of length 4 with one block from 0 to 3 that is 2.8 high and another from 3 to 4 that is 2 high. Today the result is 2.8 times 4, which is 11.2. What the blocks cover is 3 times 2.8 plus 1 times 2, which is 10.4. With two blocks 2.8 high, one from 0 to 1 and one from 3 to 4, today's figure is again 11.2 while the covered area is 5.6, so half of the reported wall is empty space.

The obvious shortcut is to run a polygon area formula over the points that GetOuterPoints returns. I decide against it because that method hands back only the first outer contour, as its own comment says. In the second example it would measure one block and drop the other. It would also count an opening that is fully enclosed by blocks, since an outer contour says nothing about what lies inside it.

Summing width times height per block is simpler still, but it counts any overlap twice. The union in InitPolygon tolerates overlapping blocks, and the acreage has to treat them the same way, or the two would describe different walls.

So I measure the union directly from the block rectangles. I take the left and right side of every rectangle as a cut along x and sort the cuts. Between two neighbouring cuts no rectangle starts or ends, so the covered height is constant there, and each strip contributes its width times that height. A strip that no block reaches contributes nothing, which is exactly how a gap should behave.

Within a strip, blocks may sit one above another or overlap in y. I sort the rectangles by their lower y bound once, then walk upwards and remember how far the covered part has reached. Each rectangle adds only what rises beyond that point. A rectangle lying entirely inside what is already covered adds zero, and a vertical space between two rectangles is skipped. The fact that y runs down from 0, so that the values are mostly negative, makes no difference to this.

To decide whether a rectangle belongs to a strip, I test the middle of the strip against its sides and do not compare sides with cuts for equality. Rect derives xMax from a position and a width, so the value can carry rounding, and some runtimes keep extra precision in intermediate floats. The middle lies clearly inside or outside for any strip of noticeable width, which keeps the test steady. Strips of zero width, which arise whenever two blocks share a side, are passed over.

The rectangles come from each block's Polygon, which is the very shape that InitPolygon feeds to the union. I read its first contour through the same call that GetOuterPoints uses and take the smallest and largest coordinates. This relies on blocks being rectangles, which the header comment states; a slanted block would be measured by its bounding box. It also takes for granted that a block's contour has points once it is laid out, which is probably always so.

Timing matters, because the block polygons are only laid out during InitAllPolygon. GetAcreage can be called earlier today and gives an answer, and that has to keep working. I therefore store the acreage in a field that the constructor fills with Height times Length, and InitPolygon replaces it right after building the outline. Before layout the caller sees the present figure, afterwards the measured one.

Measuring at that moment, and not on each call to GetAcreage, also ties the number to the outline. If someone puts another block into BlockDatas later, neither the outline nor the acreage moves until the face is laid out again, so they never disagree. One consequence is that writing to Height or Length after construction no longer shifts the acreage, but the header describes both as fixed at construction, so I accept that.

Height and Length themselves stay as they are. WallFaceOperation derives a waistline limit from Height, and the edit view passes both to its scale calculation, so they have to go on describing the surrounding rectangle. The code in WallFaceToolEnterView that constructs a face and then calls InitAllPolygon gets the measured acreage without any change on its side.

I leave door and window holes inside the figure. The acreage includes them now, and taking them out would be a separate decision about what the number means, with the skirting-line hole adding a further question. Whoever reads GetAcreage elsewhere will see smaller values for stepped or broken faces, which is the purpose, but it still has to be checked that no caller depends on the surrounding rectangle.

A test should pin the two examples at 10.4 and 5.6 with a small tolerance, since these are float sums. It should also cover two blocks 2.8 high from 0 to 3 and from 2 to 4, where the overlap counts once and the result remains 11.2, and a single block that fills the segment, where old and new figures agree. Two more cases are worth having: a face asked before layout, which gives Height times Length, and a face with no blocks, which gives 0 both before and after.

@@ -3,7 +3,8 @@
  * coordinates where x runs from 0 to Length and y runs down from 0. Height (the tallest block) and
  * Length (the segment length) are fixed at construction. The caller must assign HoleDatas before
  * InitAllPolygon, which lays out every block and hole and then unions the block rectangles into
- * OuterPolygon. SetAreaGroupByCopy drives WallFaceAreaMgr to fit a group copied from another face.
+ * OuterPolygon and measures the acreage they cover. SetAreaGroupByCopy drives WallFaceAreaMgr to
+ * fit a group copied from another face.
  */
 using MinoLix.GPCWrapper;
 using MinoLix.Game;
@@ -44,6 +45,11 @@
         /// Union of all block rectangles; it stays null until InitAllPolygon.
         /// </summary>
         public Polygon OuterPolygon;
+        /// <summary>
+        /// Area covered by the blocks. Until InitAllPolygon it is the area of the rectangle
+        /// around the face, Height * Length.
+        /// </summary>
+        private float m_fAcreage;
         public Room OwnerRoom;
 
         public WallFaceData(Room room, List<WallFaceBlockData> datas, Segment2D seg)
@@ -54,6 +60,8 @@
 
             Height = this.GetMaxBlockHeight();
             Length = this.Seg2D.GetLength();
+            // The blocks have no polygons yet, so the surrounding rectangle has to do for now.
+            m_fAcreage = this.Height * this.Length;
         }
 
         public void InitAreaGroup()
@@ -152,16 +160,21 @@
                 WallFaceBlockData blockData = this.BlockDatas[i];
                 this.OuterPolygon = GpcWrapper.Clip(GpcOperation.GPC_UNION, blockData.Polygon, this.OuterPolygon);
             }
+            // Measured together with the outline, so both always describe the same blocks.
+            this.m_fAcreage = GetCoveredAcreage(this.GetBlockRects());
         }
 
 
         /// <summary>
         /// 获取面积
+        /// After InitAllPolygon this is the area the blocks cover: lower blocks count with their
+        /// own height, gaps count nothing and overlaps count once. Holes are not subtracted.
+        /// Before InitAllPolygon it is Height * Length.
         /// </summary>
         /// <returns></returns>
         public float GetAcreage()
         {
-            return this.Height * this.Length;
+            return this.m_fAcreage;
         }
 
         private float GetMaxBlockHeight()
@@ -176,6 +189,81 @@
                 }
             }
             return fMaxValue;
+        }
+
+        /// <summary>
+        /// The rectangle of every block in face coordinates; the blocks must be laid out already.
+        /// </summary>
+        private List<Rect> GetBlockRects()
+        {
+            List<Rect> rects = new List<Rect>();
+            for (int i = 0; i < this.BlockDatas.Count; i++)
+            {
+                List<Vector2> points = this.BlockDatas[i].Polygon.GetContourNotHole(0).ToList();
+                Vector2 vMin = points[0];
+                Vector2 vMax = points[0];
+                for (int j = 1; j < points.Count; j++)
+                {
+                    vMin.x = Mathf.Min(vMin.x, points[j].x);
+                    vMin.y = Mathf.Min(vMin.y, points[j].y);
+                    vMax.x = Mathf.Max(vMax.x, points[j].x);
+                    vMax.y = Mathf.Max(vMax.y, points[j].y);
+                }
+                rects.Add(Rect.MinMaxRect(vMin.x, vMin.y, vMax.x, vMax.y));
+            }
+            return rects;
+        }
+
+        /// <summary>
+        /// Area of the union of the rectangles. Sorts the given list by yMin.
+        /// </summary>
+        private static float GetCoveredAcreage(List<Rect> rects)
+        {
+            rects.Sort((a, b) => a.yMin.CompareTo(b.yMin));
+
+            // Between two neighbouring cuts no rectangle starts or ends, so the covered height
+            // is the same all along that strip.
+            List<float> cuts = new List<float>();
+            for (int i = 0; i < rects.Count; i++)
+            {
+                cuts.Add(rects[i].xMin);
+                cuts.Add(rects[i].xMax);
+            }
+            cuts.Sort();
+
+            float fAcreage = 0;
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                float fWidth = cuts[i] - cuts[i - 1];
+                if (fWidth > 0)
+                {
+                    // The middle of the strip is used so that rounding at its sides is harmless.
+                    float fMiddle = (cuts[i] + cuts[i - 1]) * 0.5f;
+                    fAcreage += fWidth * GetCoveredHeight(rects, fMiddle);
+                }
+            }
+            return fAcreage;
+        }
+
+        /// <summary>
+        /// Height covered at position fX; the rectangles must be sorted by yMin.
+        /// </summary>
+        private static float GetCoveredHeight(List<Rect> rects, float fX)
+        {
+            float fCovered = 0;
+            float fReached = float.MinValue;
+            for (int i = 0; i < rects.Count; i++)
+            {
+                Rect rect = rects[i];
+                bool bInStrip = rect.xMin < fX && fX < rect.xMax;
+                if (bInStrip && rect.yMax > fReached)
+                {
+                    // Only the part above what is already covered is new.
+                    fCovered += rect.yMax - Mathf.Max(rect.yMin, fReached);
+                    fReached = rect.yMax;
+                }
+            }
+            return fCovered;
         }
 
         public List<Vector2> GetOuterPoints()
